A PDF ICC color currently accepts any double as a component value, including NaN and positive or negative infinity. Such values have no valid representation as PDF numbers and would probably end up in the output as a broken color operator. Non-finite components should be rejected when assigned and, since the stored array can still be filled in later, again before they are written.

The ColorComponents setter on PdfIccColor checks only two things: that the array is not null and that its length matches the ICC color space's component count. It never looks at the values. Once stored, the array goes straight into WriteComponents, which uses Array.Copy to place it into the caller's color buffer at the given index. From there the numbers probably end up as operands in a content stream. A component of double.NaN or double.PositiveInfinity can come from a division by zero or a bad conversion upstream. Nothing stops it, and the PDF that results is broken instead of the error being reported where the bad value came from.

Checking only in the setter is not enough. The setter keeps a reference to the caller's array instead of copying it, and the color space itself relies on that. It assigns a fresh zero-filled array of the right length and then uses Array.Copy to fill the caller's values into the array returned by the getter. Copy() does the same thing. In both cases the real values arrive after the setter has run, so a setter check would only ever see zeros. So I check in two places. The setter rejects non-finite values at once, with an ArgumentOutOfRangeException named after ColorComponents, matching the length check just above it. WriteComponents checks again before it touches the target buffer and throws InvalidOperationException, because at that point the problem is the object's state, not an argument. Doing the write-time check before Array.Copy means the shared buffer is never left half-filled.

I don't want to change the setter to store a defensive copy. That would break the fill-after-assign pattern the color space and Copy() depend on: their Array.Copy would write into an array the color no longer holds. To keep the two checks from drifting apart, a small private static helper returns the index of the first NaN or infinite entry, or -1 if there is none. Both sites call it, and each phrases its own exception.

Some examples. Assigning new double[] { 0, 0, 1 } on a three-component space passes both checks exactly as it does today. Assigning new double[] { 0, double.NaN, 1 } is stored silently today and written later. With the change it throws ArgumentOutOfRangeException right away. If a three-component color is created through the color space from { 1, double.PositiveInfinity, 0 }, the setter sees only zeros. Today WriteComponents copies the infinity into the buffer. With the change it throws InvalidOperationException and returns nothing. Very large but finite values stay allowed. Range clamping is a separate matter that depends on the color space's range, not on number validity.

Tests should pin down that NaN, positive infinity and negative infinity are each rejected by the setter. They should also check that a color whose array is mutated to NaN after assignment throws from WriteComponents and leaves the target buffer untouched, and that ordinary finite values, including negative ones, still round-trip as before.

@@ -39,6 +39,11 @@
 				if (value.Length != iccColorSpace.ColorComponents)
 				{
 					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
+				}
+
+				if (FindNonFiniteComponent(value) >= 0)
+				{
+					throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents values must be finite numbers.");
 				}
 
 				_colorComponents = value;
@@ -98,9 +103,30 @@
 
 		internal override int WriteComponents(double[] color, int index)
 		{
+			if (FindNonFiniteComponent(_colorComponents) >= 0)
+			{
+				throw new InvalidOperationException("ColorComponents values must be finite numbers.");
+			}
+
 			int colorComponentsLength = _colorComponents.Length;
 			Array.Copy(_colorComponents, 0, color, index, colorComponentsLength);
 			return colorComponentsLength;
+		}
+
+		/// <summary>
+		/// Returns the index of the first NaN or infinite value, or -1 if all values are finite.
+		/// </summary>
+		private static int FindNonFiniteComponent(double[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
